The login bonus calendar only works for login days 1 to 7. A streak of 8 days or more matches no row and indexes past the weekly bonus list, so the panel breaks. Longer streaks should repeat the weekly cycle, marking the right row and paying the right bonus.

Show takes currentLoginDay and compares it directly with each row's day (index+1) to set IsGet and IsCurrent. It then looks up the current row with Find and indexes loginBonusTypes with currentLoginDay-1. The list holds one week of seven entries, so the calendar only makes sense for days 1 to 7. For day 9, every row gets IsGet true and IsCurrent false, so Find returns null and PlayGetAnimation fails. Even if it did not, loginBonusTypes[8] would be out of range. A player who keeps logging in is exactly the case that hits this, because the type list is described as a fixed weekly list.

I plan to map the login day onto the week once, at the top of Show, and use that week day everywhere the raw day is used now. A small private helper computes (loginDay - 1) % loginBonusTypes.Count + 1. It takes the period from the list itself rather than a literal 7. I considered clamping to 7, but that would keep paying the diamond forever and never restart the calendar, which is not what a weekly cycle means. The row's Day value stays index+1, so the calendar still shows 1 to 7.

Some examples. Day 3 gives week day 3 under both the present and the new lines: days 1 and 2 are received, day 3 is current, and onProvide gets MarisHelp. Day 10 currently throws. With the new lines it becomes week day 3 and gives the same result as day 3. Day 14 becomes 7, so the diamond row is current and all earlier rows are received. Day 15 becomes 1, a fresh week with nothing marked received.

The helper passes days below 1 through unchanged. Zero or negative days therefore behave exactly as they do now; I am only extending the valid range upward. The two comments that describe currentLoginDay must now refer to the week day. A test should cover days 7, 8, 14 and 15 for the current row, the received rows and the type given to onProvide.

@@ -56,24 +56,27 @@
 			contentsArea.localPosition = new Vector2(0,2000);
 			iTween.MoveTo(contentsArea.gameObject,iTween.Hash("y",100f,"islocal",true,"time",1f, "easeType",iTween.EaseType.easeOutCubic));
 
+			// Streaks longer than one week repeat the weekly list: day 8 is shown and paid as day 1.
+			int weekDay = ToWeekDay(currentLoginDay);
+
 			listBonusRows.ForEach((LoginBonusRow row)=>{
 				int index = listBonusRows.IndexOf(row);
 				int day = index+1;
-				// For currentLoginDay 3, days 1 and 2 are marked as received, day 3 is current,
+				// For weekDay 3, days 1 and 2 are marked as received, day 3 is current,
 				// and days 4 onward are neither.
 				listBonusRows[index].Data = new LoginBonusData(){
 					Day = day, 
-					IsGet = currentLoginDay > day, 
-					IsCurrent = currentLoginDay == day,
+					IsGet = weekDay > day, 
+					IsCurrent = weekDay == day,
 					Type = loginBonusTypes[index]
 				};
 			});
 
 			LoginBonusRow current = listBonusRows.Find((row)=>{ return row.Data.IsCurrent; });
 			current.PlayGetAnimation(()=>{ });
-			// currentLoginDay has to match one row's day; for day 3, onProvide receives
+			// weekDay has to match one row's day; for day 3 or day 10, onProvide receives
 			// loginBonusTypes[2], which is MarisHelp.
-			if (onProvide != null) onProvide(loginBonusTypes[currentLoginDay-1]);
+			if (onProvide != null) onProvide(loginBonusTypes[weekDay-1]);
 
 			JALRERA.Manager.SystemManager.CallWaitForSeconds(1f,CloseStandBy);
 		}
@@ -99,6 +102,15 @@
 		}
 
 		/// <summary>
+		/// Maps a login day onto the weekly cycle, so day 8 becomes 1 and day 14 becomes 7.
+		/// </summary>
+		private int ToWeekDay(int loginDay)
+		{
+			if (loginDay < 1) return loginDay;
+			return (loginDay - 1) % loginBonusTypes.Count + 1;
+		}
+
+		/// <summary>
 		/// Closes the animation.
 		/// </summary>
 		private void CloseAnimation()
